Changing a catalog flow control valve into a generic one loses its catalog flow coefficients. Once the generic flag is set, the valve reports whatever coefficients were stored on it before, usually the defaults, so its capacity shifts silently. Please offer a single operation that makes a catalog valve generic while keeping the liquid and gas coefficients it has now. The caller supplies the choke area, which must be a positive finite number. Valves that are already generic, or whose catalog lacks a usable coefficient, should be refused and left untouched, and callers should be able to check that beforehand. Setting the flag directly must behave as it does today.

The two Actual coefficient properties pick their source from IsGeneric. With the flag false, ActualGasFlowCoefficient returns GasFlowCoefficientFromCatalog, and with it true it returns the stored GasFlowCoefficient. The liquid side follows the same rule, and its comment says outright that the stored value is ignored while the valve is a catalog one. So a catalog valve carries two sets of numbers, and only one of them counts at any moment.

The trouble starts when someone wants to begin from a catalog valve and then adjust it by hand. The only route is to set IsGeneric to true, and the comment on that flag states that switching it changes the results without changing the stored coefficients. Nothing carries the catalog figures across. The valve falls back to stored values that nobody has had a reason to look at, and no error draws attention to it.

Take a valve whose catalog gives 0.85 for liquid and 0.78 for gas, while both stored coefficients are still 0.67. Today the Actual properties report 0.85 and 0.78, and after IsGeneric becomes true they both report 0.67. With the new operation and a choke area of 1.2, the stored coefficients become 0.85 and 0.78, EquivalentChokeArea becomes 1.2, and the Actual properties report 0.85 and 0.78 both before and after.

I could make the IsGeneric setter do the copying itself, but that would be wrong for this class. The same property is a plain write-through value that other code sets for its own reasons, probably including the restoring of saved attributes, where a hidden overwrite of two other properties would corrupt what was just loaded. A separate, explicitly named method leaves the flag's meaning alone and makes the intention visible where it is called. I name it ConvertToGeneric.

The method also asks for a choke area. The equipment writer takes the area of a generic valve from EquivalentChokeArea when GenericValveOption selects it, and a valve that has lived as a catalog item probably never had that number filled in. Preserving the coefficients but leaving the area to chance would yield a half-converted valve. I do not try to derive the area from the catalog object, because I would have to confirm first that it offers a suitable figure, so the caller states it in the same unit as the property. The method then sets GenericValveOption to EquivalentChokeArea so that the supplied number is the one that applies.

The order of the assignments matters. While IsGeneric is false the Actual properties still read the catalog, so copying from them into the stored coefficients is safe, and the flag has to change last. It also helps if something fails midway. The setters for GasFlowCoefficient and GenericValveOption call WriteAccess before they write, and the others probably do the same. If the first call refuses, nothing has changed. If a later one did, the valve would still be a catalog valve with the same Actual coefficients.

Two kinds of bad input deserve different answers. An area that is zero, negative, NaN or infinite is a caller's mistake, so it raises ArgumentOutOfRangeException before the valve is examined at all, even for one that is already generic. A valve that does not qualify is an ordinary state, so the method returns false and writes nothing. A screen can ask CanConvertToGeneric first and disable the command instead of trying and failing.

A valve qualifies when it is not generic and both catalog coefficients are positive and finite. Comparing with zero by greater-than also rejects NaN, since that comparison is false for NaN. If the catalog gives 0.85 for liquid but 0 for gas, the answer is false and everything stays put. I considered converting anyway and keeping the stored gas value, but that brings back the silent change this is meant to remove, only for one phase instead of two. Whether the catalog marks a missing coefficient with NaN, zero or some other sentinel still has to be checked; a large positive sentinel would slip through.

The catalog object itself stays attached, since the method never assigns it. Setting IsGeneric back to false therefore brings the catalog coefficients into force again, and the copied numbers simply go back to being ignored. The comments on the flag, the generic option and the liquid coefficient should point to the new operation, because they are where a reader learns about the switch.

Tests should pin the 0.85 and 0.78 case, comparing the Actual values on both sides of the conversion and checking the area, the option and the flag. They should cover a generic valve and a catalog with one unusable coefficient, each returning false with every stored value intact. Areas of 0, -1, NaN and positive infinity should throw and change nothing. One more test should set IsGeneric directly and confirm that the stored 0.67 still appears, since that path must not move.

@@ -3,7 +3,9 @@
  * `Implementation`. Every property getter reads from that implementation, and every setter calls
  * `WriteAccess` before it writes. `Initialize` fills in defaults only for a fresh, non-cloned
  * object, then always attaches a `ValveCatalogData` facade. The Actual coefficient properties
- * choose between catalog values and the valve's own values based on `IsGeneric`. `GetPropertyName`
+ * choose between catalog values and the valve's own values based on `IsGeneric`, and
+ * `ConvertToGeneric` copies the catalog coefficients into the valve before it switches that flag,
+ * so that the Actual values stay the same. `GetPropertyName`
  * translates sensitivity subcodes into property names. `GetAttributeValue` and `SetAttributeValue`
  * register getter and setter closures keyed by attribute name, and several of those keys differ
  * from the property names.
@@ -67,7 +69,8 @@
 		/// <summary>
 		/// With `IsGeneric` false, the catalog value is returned and the stored
 		/// `LiquidFlowCoefficient` is ignored. With `IsGeneric` true, which new objects get by
-		/// default, the stored value is returned, for example 0.67.
+		/// default, the stored value is returned, for example 0.67. A valve made generic through
+		/// `ConvertToGeneric` keeps returning the value its catalog gave before.
 		/// </summary>
 		public double ActualLiquidFlowCoefficient {
 			get {
@@ -89,6 +92,46 @@
 				return GasFlowCoefficient;
 			}
 		}
+
+		/// <summary>
+		/// True for a catalog valve whose catalog supplies both flow coefficients as positive,
+		/// finite numbers. A valve that is already generic has nothing to convert and gives false.
+		/// </summary>
+		public bool CanConvertToGeneric {
+			get {
+				if (IsGeneric)
+					return false;
+
+				return IsPositiveNumber(ActualLiquidFlowCoefficient) && IsPositiveNumber(ActualGasFlowCoefficient);
+			}
+		}
+
+		/// <summary>
+		/// Turns a catalog valve into a generic one that keeps the catalog flow coefficients. The
+		/// area is in the unit of `EquivalentChokeArea` and becomes the area of the generic valve.
+		/// Returns false, and changes nothing, when `CanConvertToGeneric` is false. An area that
+		/// is not a positive, finite number throws `ArgumentOutOfRangeException` in every case.
+		/// `ValveCatalogData` stays attached.
+		/// </summary>
+		public bool ConvertToGeneric(double equivalentChokeArea) {
+			if (!IsPositiveNumber(equivalentChokeArea))
+				throw new ArgumentOutOfRangeException("equivalentChokeArea");
+
+			if (!CanConvertToGeneric)
+				return false;
+
+			// `IsGeneric` must change last: until then the Actual properties still read the
+			// catalog, so the values copied here are the catalog ones.
+			LiquidFlowCoefficient = ActualLiquidFlowCoefficient;
+			GasFlowCoefficient = ActualGasFlowCoefficient;
+			EquivalentChokeArea = equivalentChokeArea;
+			GenericValveOption = GenericValveOptions.EquivalentChokeArea;
+			IsGeneric = true;
+			return true;
+		}
+
+		// NaN fails the comparison, so it counts as not positive
+		private static bool IsPositiveNumber(double value) { return value > 0 && !double.IsInfinity(value); }
 
 		/// <summary>
 		/// Builds a new writer on each call, passing this valve and the supplied base writer; the
@@ -191,6 +234,10 @@
 			set { Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); xgvv.GasFlowCoefficient = value; }
 		}
 
+		/// <summary>
+		/// `ConvertToGeneric` sets this to `EquivalentChokeArea`, so that the area passed to it is
+		/// the one that applies.
+		/// </summary>
 		[System.ComponentModel.Description("Generic valve option")]
 		public GenericValveOptions GenericValveOption {
 			get { return xgvv.GenericValveOption; }
@@ -199,7 +246,8 @@
 
 		/// <summary>
 		/// This flag drives `ActualLiquidFlowCoefficient` and `ActualGasFlowCoefficient`. Switching
-		/// it changes their results without changing the stored coefficients.
+		/// it changes their results without changing the stored coefficients. To leave the catalog
+		/// and keep its coefficients, call `ConvertToGeneric` instead of setting this flag.
 		/// </summary>
 		[System.ComponentModel.Description("Is Generic")]
 		public Boolean IsGeneric {
